In numeric boxes for whole-number types, typed text with a fraction is not read reliably. Only the first character after the decimal separator is looked at, so "12.7abc" is accepted as 13 and an unfinished "2.5e" as 3. An entry such as "99999999999.5" in a 32-bit box is discarded, although the same number without the fraction goes to the range limit.

Text with unreadable characters after the fraction should be rejected. A fractional number too large or too small for the type should go to the matching range bound. Valid fractional entries must keep rounding as they do now.

The weak spot is TryParseDecimalFormattedValue. It is the fallback for data types that are not continuous, where the derived parser refuses text such as "12.7". It splits the input at the decimal separator, parses the whole section on its own, and uses the first fractional character to decide whether to move one step away from zero.

The first problem is that nothing beyond fractionSection[0] is ever examined. Apart from the data type, the present condition asks only that the fraction is not empty and that the whole section parses. Whatever follows the first character is dropped silently, so a typing mistake becomes a value instead of a failure.

Take "12.7abc" in an Int32 box. The whole section is "12" and the fractional section is "7abc". The whole section parses to 12, the character '7' asks for rounding away from zero, and the method returns true with 13. "12.x" is accepted in the same way and gives 12, because 'x' simply does not cause rounding. An unfinished exponent such as "2.5e" reaches this method unsplit when no integer follows the "e", and it comes out as 3.

The second problem is a lost overflow. The whole section is parsed through the overload of TryParseFormattedValueDirect that has no overflow output, so a whole part that is too large looks exactly like one that is unreadable. TryParseFormattedValue then tests an overflow flag which, as its own comment says, comes only from the direct parse in the exponent step.

For "99999999999.5" in an Int32 box, that direct parse sees the full text with its separator. A parser that accepts only integer text reports a format error there, not an overflow, so the flag is false. The whole section "99999999999" does overflow, but that fact is thrown away and the method returns false. The same digits without ".5" do set the flag and clamp to Range.Maximum, so adding a fraction changes a clamped entry into a discarded one.

For the first problem, the obvious check is that every character of the fraction lies between '0' and '9'. That is too strict for this base class. ShouldCharacterCauseRoundingAwayFromZero is virtual, and there is a radix text box in the program that probably treats letters as digits. I therefore count a character as a fractional digit if it is '0' through '9' or if the virtual method says that it causes rounding. A hexadecimal override that returns true for 'C' then keeps working without any change of its own.

Demanding digits only would also reject a legitimate suffix. If the derived parser accepts "13€", a user who edits the text to "12.7€" gets 13 today, and that should stay. So when characters remain after the leading digits, I append them to the whole section and ask the derived parser whether it accepts that combination. "12€" passes wherever the parser knows the symbol, while "12abc" fails. This leaves the decision with ParseFormattedValue, which already defines what the control can read, and I do not need a second list of permitted symbols in the base class.

The combined text is used only as a test of validity. The value still comes from the whole section alone, as it does now, so an accepted suffix cannot alter the result. Rounding also still uses the first fractional character and the leading negative sign of the full input: "2.49" gives 2, "2.5" gives 3 and "-0.7" gives -1.

For the second problem, I give TryParseDecimalFormattedValue an overflow output and parse the whole section with the overload that reports overflow. The caller keeps this flag in a separate local, decimalOverflow, and clamps if either step reports overflow. Reusing the one variable would be wrong, because the decimal step would overwrite what the exponent step found. The clamp itself stays in one place, with the same choice between Range.Minimum and Range.Maximum.

The two checks have to work together. For "99999999999.5abc" the whole section overflows, but the text is still unreadable, so the suffix must be checked before the overflow is reported. In the other direction, "99999999999.5€" is readable, and its combined text "99999999999€" overflows instead of parsing. I therefore accept an overflow of the combined text only when the whole section overflows as well. If the whole section fits, an overflow caused by the suffix counts as a failure.

With the new lines, "12.7abc" has one leading digit and the suffix "abc". "12abc" does not parse, so the decimal step returns false with no overflow, and TryParseFormattedValue returns false. "99999999999.5" has no suffix, the whole section overflows, and the result is Range.Maximum. "-99999999999.5" starts with the negative sign and gives Range.Minimum. An unsigned type benefits too: the whole part of "-5.7" overflows in the standard parsers, so the entry goes to the lower bound.

Some behaviour stays as it is on purpose. Continuous data types still leave the decimal step at once, and text with an empty fraction still returns false there. A whole part that is already the largest value of the type still goes through OffsetByOneIfSupported. The name suggests that it handles the limit, but that has to be checked separately. The signature of TryParseFormattedValue does not change, so the code that applies typed text, and the touch pad that derives from this class, need no change.

Three comments need care. The one inside ShouldCharacterCauseRoundingAwayFromZero says that non-digits leave the truncated value, which is no longer the whole story for typed text. The remarks on that method should also tell implementors that returning true now marks the character as a fractional digit. The comment on the overflow flag has to name both sources.

Tests should use an Int32 control and check that "12.7" gives 13, "12.3" gives 12 and "-2.5" gives -3, so that ordinary rounding is fixed in place. "12.7abc", "12.x" and "2.5e" should fail to parse, and so should "99999999999.5abc". "99999999999.5" and "-99999999999.5" should return the two bounds of a Range narrower than the type, which shows that the clamp follows Range. A small derived class that accepts a currency suffix, and one that treats letters as digits, would cover the two extension points.

@@ -405,12 +405,15 @@
 		/// should be rounded away from zero.
 		/// </summary>
 		/// <remarks>
-		/// This implementation returns true for '5' through '9' and false otherwise.
+		/// This implementation returns true for '5' through '9' and false otherwise. A character for
+		/// which this method returns true is also accepted as a digit of typed fractional text, in
+		/// addition to '0' through '9'.
 		/// </remarks>
 		protected virtual bool ShouldCharacterCauseRoundingAwayFromZero(char firstFractionalCharacter)
 		{
 			// Digits 5 through 9 round away from zero, which is half-away-from-zero rounding on a
-			// single digit. Any other character, including non-digits, leaves the truncated value.
+			// single digit. Any other character leaves the truncated value. Whether the typed
+			// fraction is readable at all is decided by IsFractionalSectionValid.
 			switch (firstFractionalCharacter)
 			{
 				case '5':
@@ -766,6 +769,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Derived types can use digits beyond '9'. Such a digit is recognized by its effect on
+		/// rounding, so an override of ShouldCharacterCauseRoundingAwayFromZero is enough.
+		/// </summary>
+		private Boolean IsFractionalDigit(Char character)
+		{
+			return (character >= '0' && character <= '9') || ShouldCharacterCauseRoundingAwayFromZero(character);
+		}
+
+		/// <summary>
+		/// Determines whether all of the text after the decimal separator is readable. It may consist
+		/// of digits, followed by any suffix that the derived parser accepts after the whole section.
+		/// </summary>
+		private Boolean IsFractionalSectionValid(String wholeSection, String fractionSection, Boolean wholeOverflow)
+		{
+			Int32 digitCount = 0;
+			while (digitCount < fractionSection.Length && IsFractionalDigit(fractionSection[digitCount]))
+				digitCount++;
+
+			if (digitCount == fractionSection.Length)
+				return true;
+
+			// The parsed value is not used. The derived parser only decides whether the suffix,
+			// such as a currency symbol, can follow a number.
+			String suffix = fractionSection.Substring(digitCount);
+			TValue ignoredValue;
+			Boolean suffixOverflow;
+			if (TryParseFormattedValueDirect(wholeSection + suffix, out ignoredValue, out suffixOverflow))
+				return true;
+
+			// A whole section that overflows on its own also overflows with a readable suffix. If
+			// only the combined text overflows, the suffix is the cause and is not accepted.
+			return wholeOverflow && suffixOverflow;
+		}
+
 		private Boolean TryParseExponentialFormattedValue(String input, NumberFormatInfo numberInfo, out TValue result, out String updatedInput, out Boolean overflow)
 		{
 			Int32 exponent = 0;
@@ -783,7 +821,11 @@
 			return TryParseFormattedValueDirect(updatedInput, out result, out overflow);
 		}
 
-		private Boolean TryParseDecimalFormattedValue(String input, NumberFormatInfo numberInfo, out TValue result)
+		/// <summary>
+		/// Rounds fractional text for data types that are not continuous. When the text is readable
+		/// but its whole section does not fit the data type, this returns false and sets overflow.
+		/// </summary>
+		private Boolean TryParseDecimalFormattedValue(String input, NumberFormatInfo numberInfo, out TValue result, out Boolean overflow)
 		{
 			String wholeSection, fractionSection;
 			
@@ -796,26 +838,44 @@
 
 			result = default(TValue);
 
-			// Rounding applies only when there is a fractional section and the whole part parses
-			// on its own. Text with no fraction returns false here.
-			if (!_ops.IsContinuousDataType && fractionSection.Length > 0 && TryParseFormattedValueDirect(wholeSection, out result))
-			{
-				// Only the first fractional digit decides the rounding. "2.49" gives 2, "2.5"
-				// gives 3 and "-2.5" gives -3.
-				if (ShouldCharacterCauseRoundingAwayFromZero(fractionSection[0]))
-				{
-                    // The direction comes from the leading negative sign of the full input, not
-                    // from the parsed whole value. This matters because "-0.7" has a whole part of
-                    // 0.
-                    Boolean negativeValue = input.OrdinalStartsWith(numberInfo.NegativeSign, true);
-					result = _ops.OffsetByOneIfSupported(result, !negativeValue);
-				}
-
-				return true;
-			}
-
-			result = default(TValue);
-			return false;
+			overflow = false;
+
+			// Rounding applies only when there is a fractional section. Text with no fraction
+			// returns false here.
+			if (_ops.IsContinuousDataType || fractionSection.Length == 0)
+				return false;
+
+			TValue wholeValue;
+			Boolean wholeOverflow;
+			Boolean wholeParsed = TryParseFormattedValueDirect(wholeSection, out wholeValue, out wholeOverflow);
+
+			if (!wholeParsed && !wholeOverflow)
+				return false;
+
+			// The fraction is checked before an overflow is reported, so unreadable text is
+			// rejected and never clamped. "12.7abc" fails here instead of giving 13.
+			if (!IsFractionalSectionValid(wholeSection, fractionSection, wholeOverflow))
+				return false;
+
+			if (wholeOverflow)
+			{
+				overflow = true;
+				return false;
+			}
+
+			// Only the first fractional digit decides the rounding. "2.49" gives 2, "2.5"
+			// gives 3 and "-2.5" gives -3.
+			if (ShouldCharacterCauseRoundingAwayFromZero(fractionSection[0]))
+			{
+				// The direction comes from the leading negative sign of the full input, not
+				// from the parsed whole value. This matters because "-0.7" has a whole part of
+				// 0.
+				Boolean negativeValue = input.OrdinalStartsWith(numberInfo.NegativeSign, true);
+				wholeValue = _ops.OffsetByOneIfSupported(wholeValue, !negativeValue);
+			}
+
+			result = wholeValue;
+			return true;
 		}
 
 		internal Boolean TryParseFormattedValue(String formattedValue, out TValue result)
@@ -837,6 +897,7 @@
 				return true;
 
 			Boolean overflow;
+			Boolean decimalOverflow;
 			String updatedInput;
 			NumberFormatInfo numberInfo = CultureInfo.CurrentCulture.NumberFormat;
 
@@ -847,12 +908,13 @@
 
 			// This step handles fractional text for data types that are not continuous. For
 			// example, "12.7" becomes 13 and "12.3" becomes 12.
-			if (TryParseDecimalFormattedValue(updatedInput, numberInfo, out result))
+			if (TryParseDecimalFormattedValue(updatedInput, numberInfo, out result, out decimalOverflow))
 				return true;
 
-			// The overflow flag comes only from the exponent step's direct parse. The result is
+			// An overflow is reported by the exponent step's direct parse, or by the decimal step
+			// when the whole part of fractional text does not fit the data type. The result is
 			// clamped to the bounds of Range, not to the Minimum and Maximum properties.
-			if (overflow)
+			if (overflow || decimalOverflow)
 			{
 				// The sign is read from the trimmed original text, so "-1e999" clamps to
 				// Range.Minimum and "1e999" clamps to Range.Maximum.
